Turning a chromaticity table into text copies everything built so far each time another piece is added, which wastes time and memory when tables are printed often. Make ToString do less copying and allocate less, while returning exactly the same text as today.

ToString starts from a string holding the opening brace and extends it with += for the label, then twice per entry inside the loop, then twice more for the closing characters. Strings are immutable, so each of those 15 steps allocates a new string and copies all the earlier text into it. The first entry's text is therefore copied again by every later step, and the cost grows with the length of what each entry returns. This probably matters most where tables are printed for every message.

I want to gather the pieces in a StringBuilder and create the result once at the end. Joining the entries with string.Join would also work, but it needs a temporary array of six strings and a reshaped method. The builder lets the loop, the brak separator and the order of the pieces stay as they are. I leave its capacity at the default, because the length of an entry's text is up to Coordinates and any figure here would be a guess. The class lives in System.Text, so that namespace has to be imported next to System.

Suppose each entry's text is 40 characters long. The finished string has 267 characters, and the present lines copy 2213 characters through 15 successive strings to reach it. With the builder, 267 characters go in and 267 come out in the final string, plus the builder's own buffers. If every entry's text is just A, both forms return {dim_chroms: [A, A, A, A, A, A]} followed by a newline.

The edge cases hold too. If an entry's ToString returns null, += adds nothing, and Append with a null string also adds nothing. A null entry still throws at the same call, because I keep the explicit ToString call on it. A test should pin the complete text for six distinct entries, including the opening bracket before the first, the comma and space between the others, and the trailing newline.

@@ -5,6 +5,7 @@
  * brackets.
  */
 using System;
+using System.Text;
 
 public class ChromaticityTable
 {
@@ -101,18 +102,21 @@
 
    public override string ToString()
    {
-      string str = "{";
-      str += "dim_chroms: ";
+      // The pieces are gathered in one builder so that the text so far is not copied again for
+      // every entry.
+      StringBuilder str = new StringBuilder();
+      str.Append("{");
+      str.Append("dim_chroms: ");
       string brak = "[";
       for (int i = 0; i < 6; i++)
       {
-         str += brak;
-         str += Chromaticities[i].ToString(); // dim_chroms
+         str.Append(brak);
+         str.Append(Chromaticities[i].ToString()); // dim_chroms
          brak = ", ";
       }
-      str += "]";
-      str += "}\n";
-      return str;
+      str.Append("]");
+      str.Append("}\n");
+      return str.ToString();
    }
 
    #endregion
